User details are written to the data entity exactly as they arrive, including accidental leading or trailing spaces. A username created as "bob " is stored with the trailing space, so signing in as "bob" probably fails. An email pasted with a trailing space is kept that way, and names pick up stray padding. Both the create and the update path should store names, email, mobile and (on create) username without surrounding whitespace. A null field should still be written as null, and passwords must keep being hashed exactly as typed.

Both write paths in the adapter copy text straight from the domain object onto the row. ConverttoDataObject assigns username, last_name, first_name, email and mobile directly from the presentation properties. UpdateToDataObj does the same for first_name, last_name, email and mobile. Nothing in either path removes whitespace. Whatever a form or API client sends, padding included, ends up in the columns.

That matters most for username, because it is the key people sign in with. Lookups elsewhere in the program probably compare it exactly. A name typed with a stray space at create time then never matches what the user types later. Email has the same problem for anything that sends mail or looks users up by address, and padded first and last names look wrong wherever they are shown. The adapter is the one place every user row passes through on its way into storage, so this is the right layer to clean the values.

I want one small private static helper that returns null for null and the trimmed string otherwise. Both write paths route their text assignments through it. Keeping null as null matters. I do not want to turn missing values into empty strings, or empty strings into null. Either change could collide with how the columns are declared and would alter what gets stored for fields that are simply unset today. Trim keeps "" as "" and the null check keeps null as null, so the only difference from the current behaviour is the removed padding.

The password stays out of this on purpose. CreateHash receives the raw string in both paths. If I trimmed it, the stored hash would come from a different string than the one the user typed, and a later comparison would behave differently. The emptiness check in UpdateToDataObj also stays as IsNullOrEmpty on the untrimmed value. role_id and enabled are not text and pass through as before. UpdateToDataObj still leaves username alone, as its summary says. Existing rows that already hold padded usernames therefore keep them until some other path rewrites them, and that is acceptable for this fix.

I considered trimming in ConvertToPresentation as well, so reads would look clean. That would hide the stored value instead of fixing it, and a caller comparing what it read with what is in the database would see a mismatch. The read path stays as it is and only reflects what was stored. Callers that create through ConverttoDataObject, update through UpdateToDataObj and read through ConvertToPresentation keep the same signatures and get the same kinds of values back, only without surrounding whitespace.

Concrete values show the difference. Take a create call with Username " bob", FirstName "Ann ", Email "ann@example.org " and Mobile null. Today the row gets " bob", "Ann " and "ann@example.org ", and mobile stays null. With the helper it gets "bob", "Ann" and "ann@example.org", and mobile is still null. Now take an update with LastName "  Smith" and Password "  pw ". Today last_name becomes "  Smith", and with the helper it becomes "Smith". In both versions the password is hashed from "  pw " exactly as given.

The comments have to follow the change. The header describes how the adapter treats passwords. I will add a sentence saying that text fields are trimmed on the way in and that passwords are not. The summary on UpdateToDataObj should say the copied text fields are trimmed. The summary on ConverttoDataObject should say the same, including username. Its remark about always hashing Password remains true and stays.

Edge cases are few. A value made only of whitespace becomes "", not null, so a required column that accepted "   " before still receives a non-null value. Internal spaces, as in "Mary Ann", are untouched because Trim only affects the ends. Trim with no arguments also strips tabs and newlines, which is what a pasted value usually carries.

A test should pin down the following. A padded username, names, email and mobile come out trimmed on create. The update path trims the four fields it copies. A null Email or Mobile stays null on both paths. A whitespace-only first name becomes "". The password handed to CreateHash is the untrimmed string, which a test can confirm by checking that the stored hash validates against the padded password.

@@ -1,7 +1,8 @@
 /*
  * Converts user rows to domain users and back. Passwords go through PasswordHash on the way into
  * the data entity, so the row's password column is only ever set to the result of
- * PasswordHash.CreateHash.
+ * PasswordHash.CreateHash. Text fields (username, names, email, mobile) are trimmed of leading and
+ * trailing whitespace before they are stored; passwords are hashed exactly as given.
  */
 using Prodigysoft.Data.Adapters;
 using DM = QuabeVan.Domain;
@@ -34,14 +35,15 @@
 
         /// <summary>
         /// username and enabled are not touched. A null or empty Password keeps the existing hash;
-        /// any other value replaces it with a new hash.
+        /// any other value replaces it with a new hash. The copied text fields are trimmed; a null
+        /// field is still written as null.
         /// </summary>
         public void UpdateToDataObj(DM.User presentationObject, ref DAC.User dataObj)
         {
-            dataObj.first_name = presentationObject.FirstName;
-            dataObj.last_name = presentationObject.LastName;
-            dataObj.email = presentationObject.Email;
-            dataObj.mobile = presentationObject.Mobile;
+            dataObj.first_name = Clean(presentationObject.FirstName);
+            dataObj.last_name = Clean(presentationObject.LastName);
+            dataObj.email = Clean(presentationObject.Email);
+            dataObj.mobile = Clean(presentationObject.Mobile);
             dataObj.role_id = presentationObject.RoleId;
 
             if (!string.IsNullOrEmpty(presentationObject.Password))
@@ -51,24 +53,34 @@
         }
 
         /// <summary>
-        /// Unlike the update path, this always hashes Password, with no empty check.
+        /// Unlike the update path, this always hashes Password, with no empty check. Username, names,
+        /// email and mobile are trimmed; a null field is still written as null.
         /// </summary>
         public DAC.User ConverttoDataObject(DM.User presentationObject)
         {
             DAC.User dataObj = new DAC.User();
 
-            dataObj.username = presentationObject.Username;
+            dataObj.username = Clean(presentationObject.Username);
 
             dataObj.password = PasswordHash.CreateHash(presentationObject.Password);
 
-            dataObj.last_name = presentationObject.LastName;
-            dataObj.first_name = presentationObject.FirstName;
-            dataObj.email = presentationObject.Email;
-            dataObj.mobile = presentationObject.Mobile;
+            dataObj.last_name = Clean(presentationObject.LastName);
+            dataObj.first_name = Clean(presentationObject.FirstName);
+            dataObj.email = Clean(presentationObject.Email);
+            dataObj.mobile = Clean(presentationObject.Mobile);
             dataObj.role_id = presentationObject.RoleId;
             dataObj.enabled = presentationObject.Enabled;
 
             return dataObj;
         }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a text field before it is stored. Null stays
+        /// null and an empty string stays empty. Passwords never go through here.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
